DataTableHelper reads cells only as a row presents them by default. Once a row has been changed, its loaded value cannot be fetched through the helper, and once a row is marked as deleted, reading any of its cells throws. Code that compares old and new values, or needs the key of a deleted row, has to bypass the helper and its typed conversion. Let callers of GetRowCell say which DataRowVersion they want, for columns given by name, index or DataColumn, both raw and converted. Existing calls must keep their results.

A DataRow can hold more than one set of values: the original ones from the last accepted state, the current ones, and proposed ones while an edit is open. GetRowCell ignores this. Its DataColumn overload returns dataTable.Rows[rowIndex][column], the indexer without a version, and that indexer always resolves to the default version. The generic overload passes the same value on to ConvertType.ConvertTo, so the typed form has the same limit.

Two situations suffer from it. In a modified row, the value that was loaded is still in the table but the helper gives no way to ask for it. In a row marked as deleted, there is no current value at all, and the plain indexer throws DeletedRowInaccessibleException, even though the original values are still there. That second case matters most, because the key of a deleted row is exactly what is needed to act on the deletion.

Take a row accepted with Status "Aberto" and then set to "Fechado". Reading Status through the present DataColumn overload gives "Fechado", and no argument can change that. With DataRowVersion.Original as a fourth argument it gives "Aberto", and with DataRowVersion.Current it gives "Fechado". Now take an accepted row with Id 7 on which Delete has been called. The present read throws, while the versioned read with Original returns 7, and the generic form hands that 7 to ConvertTo just as it would any other cell.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would alter the signatures that already compiled assemblies bind to, and the extension methods on DataTable already forward to the three-argument forms, by name, index and DataColumn. A separate four-argument set leaves those calls resolving exactly where they resolve today. I also decide against falling back to the original values automatically when a row is deleted: that would turn an exception into a result nobody asked for, and hide the row's state from the caller.

The DataRow indexer already accepts a DataRowVersion next to a column name, an index or a DataColumn, so each raw overload is a direct pass-through. The generic ones follow the pattern the header comment describes: take the raw value from the matching object overload, then convert it. That keeps one place where the version is applied, and a DBNull found in an older version reaches ConvertTo unchanged, like a DBNull in the default one.

Not every row has every version. A freshly added row has no Original, and a row with no open edit has no Proposed; asking for either makes the DataRow throw VersionNotFoundException. I let that through and say so in the comment, because returning null or DBNull would be indistinguishable from a cell that is really empty. A row index out of range fails as before, since the row is still looked up first.

GetCell is documented as row zero only, and I leave it without a version parameter. Everything a versioned GetCell could do is already covered by GetRowCell with row index 0, and three more raw and three more typed methods would buy little. Its comment should point there, so that someone looking for the first row's original value finds the way. The file header needs a sentence as well, as it currently gives no hint that a version can be chosen. The DataTable extension methods will not offer the new argument by themselves; whether they should follow can be settled separately.

A test should accept a row, change a cell, and check Original against Current through all three ways of naming the column, raw and generic. It should delete an accepted row and check that Original still yields the key while the three-argument call still throws. It should also pin that Original on an added row throws VersionNotFoundException, and that a three-argument read of a modified row still returns the new value.

@@ -1,7 +1,8 @@
 /*
  * Reads single cells from a DataTable, by row and column or from its first row, and links two
  * tables with a named DataRelation. The generic overloads take the raw value from the matching
- * object overload and convert it with ConvertType.ConvertTo.
+ * object overload and convert it with ConvertType.ConvertTo. The GetRowCell overloads that take
+ * a DataRowVersion read that version of the row; all other reads use the row's default version.
  */
 using System.Data;
 
@@ -40,6 +41,26 @@
             return dataTable.Rows[rowIndex][column];
         }
 
+        /// <summary>
+        /// Reads the cell as the given version of the row holds it. An accepted row that is marked
+        /// as deleted can still be read with DataRowVersion.Original. A version that the row does
+        /// not have, such as Original on an added row, throws VersionNotFoundException.
+        /// </summary>
+        public static object GetRowCell(DataTable dataTable, int rowIndex, string columnName, DataRowVersion rowVersion)
+        {
+            return dataTable.Rows[rowIndex][columnName, rowVersion];
+        }
+
+        public static object GetRowCell(DataTable dataTable, int rowIndex, int columnIndex, DataRowVersion rowVersion)
+        {
+            return dataTable.Rows[rowIndex][columnIndex, rowVersion];
+        }
+
+        public static object GetRowCell(DataTable dataTable, int rowIndex, DataColumn column, DataRowVersion rowVersion)
+        {
+            return dataTable.Rows[rowIndex][column, rowVersion];
+        }
+
 
         /// <summary>
         /// A DBNull cell is passed to ConvertTo unchanged; what comes back for it depends on
@@ -60,9 +81,28 @@
             return ConvertType.ConvertTo<T>(GetRowCell(dataTable, rowIndex, column));
         }
 
+        /// <summary>
+        /// Converts the cell of the given row version; a DBNull in it is passed to ConvertTo too.
+        /// </summary>
+        public static T GetRowCell<T>(DataTable dataTable, int rowIndex, string columnName, DataRowVersion rowVersion)
+        {
+            return ConvertType.ConvertTo<T>(GetRowCell(dataTable, rowIndex, columnName, rowVersion));
+        }
+
+        public static T GetRowCell<T>(DataTable dataTable, int rowIndex, int columnIndex, DataRowVersion rowVersion)
+        {
+            return ConvertType.ConvertTo<T>(GetRowCell(dataTable, rowIndex, columnIndex, rowVersion));
+        }
+
+        public static T GetRowCell<T>(DataTable dataTable, int rowIndex, DataColumn column, DataRowVersion rowVersion)
+        {
+            return ConvertType.ConvertTo<T>(GetRowCell(dataTable, rowIndex, column, rowVersion));
+        }
+
 
         /// <summary>
-        /// Row zero only; an empty table throws IndexOutOfRangeException.
+        /// Row zero only; an empty table throws IndexOutOfRangeException. For another version of
+        /// that row, call GetRowCell with row index 0 and a DataRowVersion.
         /// </summary>
         public static object GetCell(DataTable dataTable, string columnName)
         {
